Every finisher that throws an enlarged glove at the boss carries its own copy of the same launch routine. Each copy creates the glove with screen shake, bails out if creation was refused, applies the launch speed with the minimum-force floor, adds optional random spin, enlarges the glove and clears the combo. Hammer, hook, flurry and cross each repeat that block, and the wall and containment finishers use a near-identical helper. Tuning the launch, or adding a seventh finisher, means touching four or five places that can drift apart. All finishers should share one launch path and behave exactly as they do today.

The finishers in this manager differ in only a few ways: where each glove spawns, how it is rotated, which way and how fast it flies, and how much it is enlarged. Everything after the spawn point is the same. PerformHammerCombo, PerformHookCombo, PerformFlurryCombo and PerformCrossCombo each call CreateBoxingWeapon with screenShake true and return or continue on null. Each then fetches the Rigidbody and computes a launch vector. Each applies the same ternary that raises the vector to minimumLaunchForce when it is shorter. Each calls AddForce with VelocityChange, adds torque only when torqueOnLaunchMax or torqueOnLaunchMin is nonzero, multiplies localScale, and clears currentCombo. LaunchBigGlove does the same thing for the wall and containment finishers, except that it always launches along a unit direction times launchForceMultiplier and always scales by 3.

Launching a finisher glove therefore lives in five places, and they only agree by convention. Changing the minimum-force rule, the torque condition or the scaling means changing all five. A new finisher would most likely be written by copying one of the long blocks again. This cleanup is the one the code itself points at, because LaunchBigGlove already shows the shape of the shared routine. It is just too narrow for the first four finishers.

It is too narrow in two ways. Hook launches at half the multiplier and enlarges five times. Flurry and cross launch along the negated spawn offset, so their speed scales with distance from the head. To cover these, the shared routine has to take the launch velocity itself rather than a direction, and the scale factor as a parameter. Nothing more is needed, because every finisher passes true for screenShake and every one clears currentCombo after a successful spawn.

I plan to add a private LaunchFinisherGlove that takes position, rotation, the full launch velocity and the scale. It holds the body of the current LaunchBigGlove, with two changes: the velocity comes in unscaled and the scale is no longer fixed at 3. I keep LaunchBigGlove with its current signature as a thin wrapper that passes launchDirection times launchForceMultiplier and 3. That way PerformWallCombo and PerformContainmentCombo, which call it eight times between them, stay as they are, and the wrapper's name keeps saying what those calls mean. I also considered folding all six finishers into a data table of spawn offsets and velocities. I reject that because the flurry uses random angles and distances, and the cross advances its angle before using it as the rotation. A table would hide those details rather than simplify them.

Hammer becomes a single call. It spawns at the head plus up times 12, with rotation Quaternion.identity times a 180 degree turn about forward, velocity Vector3.down times launchForceMultiplier, and scale 3. Hook becomes a single call with the head plus right times 12, the 90 degree rotation, Vector3.left times launchForceMultiplier divided by 2, and scale 5. I keep the expression exactly as written, with the division last. Dividing by two is exact in floating point anyway, so the launch vector is bit-for-bit what it is now.

The flurry and cross loops need more care, because the launch vector today is derived from the offset after the offset is used for the spawn position. The current code spawns at head plus vector and then, inside the Rigidbody branch, calls vector.Scale with (-1, -1). Note that the z component of that scale factor is 0, not -1. It then multiplies by launchForceMultiplier. To keep this exact, I copy the offset into a separate local, call Scale on that copy with the same Vector3(-1f, -1f), and pass the copy times launchForceMultiplier as the velocity. The original offset is still used for the spawn position. I do not write -vector, because that would negate z instead of zeroing it. The offset has zero z anyway, since it is Vector3.right rotated about forward, but keeping the same call removes any question.

One ordering detail matters for randomness. In the flurry, the angle and distance are drawn with UnityEngine.Random.Range before the glove is created. The optional torque draw happens inside the launch after creation. The new loop keeps that order: angle, distance, then the shared routine, which draws torque only if a Rigidbody exists and a bound is nonzero. The sequence of random draws per glove is therefore unchanged, which matters if anything seeds Random for reproducible playback.

The null path also stays the same. Today, when CreateBoxingWeapon returns null, hammer and hook return without clearing currentCombo, and flurry and cross skip to the next iteration without clearing for that glove. The shared routine returns early on null before reaching the clear, so each finisher gets exactly the clears it gets today. For the flurry and cross that means one clear per successful glove inside the loop. Clearing an already empty list repeatedly is harmless, and I keep the behaviour rather than hoisting the clear out of the loop.

Take a hook with launchForceMultiplier 20 and minimumLaunchForce 15 as an example. Vector3.left times 20 divided by 2 is (-10, 0, 0), with magnitude 10, below the floor, so the glove is launched at (-15, 0, 0). The new call passes the same (-10, 0, 0) into the routine, which applies the same ternary and yields the same (-15, 0, 0). The glove is then enlarged by 5 in both versions.

Now take a flurry glove whose offset comes out 6 units from the head, with launchForceMultiplier 2 and minimumLaunchForce 5. Today the negated offset has length 6, so the launch has length 12, which clears the floor and is used as is. A glove 12 units out would fly at 24. In the new code the copied, negated offset times 2 is the same vector of length 12, and the spawn point is still head plus the un-negated offset.

The cross keeps its angle bookkeeping exactly: num starts at 45, the offset is computed from num, then num advances by 90 and wraps at 360 before it becomes the rotation. Only the creation-and-launch tail of each iteration is replaced. The flurry likewise keeps its f += 90 and its wrap.

Comments need moving rather than deleting. The note about the speed floor, VelocityChange ignoring mass, and spin only being added when a torque bound is nonzero now belongs on the shared routine. The flurry's explanation of why the offset is negated, and why distance drives speed, stays beside the copy that is negated. The comment on LaunchBigGlove about its speed rule matching the other finishers would become circular, so I reword it to say it is the wall and containment entry point at three times size. The null-return remark moves with the code into the shared routine.

No caller outside the manager is affected. The glove script only reaches the manager through AddCombo and ClearCombo, and neither is touched. CreateBoxingWeapon, which a subclass could override because it is virtual, is still called with the same arguments in the same order. A test worth having fixes Random's seed and sets known multiplier, minimum and torque values. It then runs each of the six finishers and records every spawned glove's position, rotation, Rigidbody velocity and localScale, and whether currentCombo is empty afterwards. It should also cover the case where maxCountPreventsCreation is true and the cap is already reached, checking that no glove appears and no force is applied. Those recordings should match what the current code produces for the same seed.

@@ -153,52 +153,16 @@
 
     private void PerformHammerCombo()
     {
-        // Spawns one glove 12 units above the head, turned 180 degrees so it faces down.
-        BoxingGloveWeaponScript boxingGloveWeaponScript = this.CreateBoxingWeapon(this.targetBoss.head.transform.position + Vector3.up * 12f, Quaternion.identity * Quaternion.AngleAxis(180f, Vector3.forward), true);
-        if (boxingGloveWeaponScript == null)
-        {
-            return;
-        }
-        Rigidbody component = boxingGloveWeaponScript.GetComponent<Rigidbody>();
-        if (component != null)
-        {
-            // Speed is launchForceMultiplier, raised to minimumLaunchForce if smaller.
-            // VelocityChange ignores mass.
-            Vector3 vector = Vector3.down * this.launchForceMultiplier;
-            vector = ((vector.magnitude >= this.minimumLaunchForce) ? vector : (vector.normalized * this.minimumLaunchForce));
-            component.AddForce(vector, ForceMode.VelocityChange);
-            // Random spin is added only when at least one torque bound is nonzero.
-            if (this.torqueOnLaunchMax != 0f || this.torqueOnLaunchMin != 0f)
-            {
-                component.AddTorque(0f, 0f, UnityEngine.Random.Range(this.torqueOnLaunchMin, this.torqueOnLaunchMax), ForceMode.VelocityChange);
-            }
-        }
-        boxingGloveWeaponScript.transform.localScale *= 3f;
-        this.currentCombo.Clear();
+        // Spawns one glove 12 units above the head, turned 180 degrees so it faces down, and
+        // launches it down at the full multiplier.
+        this.LaunchFinisherGlove(this.targetBoss.head.transform.position + Vector3.up * 12f, Quaternion.identity * Quaternion.AngleAxis(180f, Vector3.forward), Vector3.down * this.launchForceMultiplier, 3f);
     }
 
     private void PerformHookCombo()
     {
         // Spawns one glove 12 units right of the head, turned 90 degrees, and launches it left at
         // half the multiplier. It is scaled five times instead of three.
-        BoxingGloveWeaponScript boxingGloveWeaponScript = this.CreateBoxingWeapon(this.targetBoss.head.transform.position + Vector3.right * 12f, Quaternion.identity * Quaternion.AngleAxis(90f, Vector3.forward), true);
-        if (boxingGloveWeaponScript == null)
-        {
-            return;
-        }
-        Rigidbody component = boxingGloveWeaponScript.GetComponent<Rigidbody>();
-        if (component != null)
-        {
-            Vector3 vector = Vector3.left * this.launchForceMultiplier / 2f;
-            vector = ((vector.magnitude >= this.minimumLaunchForce) ? vector : (vector.normalized * this.minimumLaunchForce));
-            component.AddForce(vector, ForceMode.VelocityChange);
-            if (this.torqueOnLaunchMax != 0f || this.torqueOnLaunchMin != 0f)
-            {
-                component.AddTorque(0f, 0f, UnityEngine.Random.Range(this.torqueOnLaunchMin, this.torqueOnLaunchMax), ForceMode.VelocityChange);
-            }
-        }
-        boxingGloveWeaponScript.transform.localScale *= 5f;
-        this.currentCombo.Clear();
+        this.LaunchFinisherGlove(this.targetBoss.head.transform.position + Vector3.right * 12f, Quaternion.identity * Quaternion.AngleAxis(90f, Vector3.forward), Vector3.left * this.launchForceMultiplier / 2f, 5f);
     }
 
     private void PerformFlurryCombo()
@@ -214,27 +178,11 @@
             {
                 f -= 360f;
             }
-            BoxingGloveWeaponScript boxingGloveWeaponScript = this.CreateBoxingWeapon(this.targetBoss.head.transform.position + vector, Quaternion.AngleAxis(f, Vector3.forward), true);
-            if (boxingGloveWeaponScript == null)
-            {
-                continue;
-            }
-            Rigidbody component = boxingGloveWeaponScript.GetComponent<Rigidbody>();
-            if (component != null)
-            {
-                // Negating the offset aims the launch back at the head. Speed is distance times
-                // the multiplier, so a glove 12 units out flies twice as fast as one 6 units out.
-                vector.Scale(new Vector3(-1f, -1f));
-                Vector3 vector2 = vector * this.launchForceMultiplier;
-                vector2 = ((vector2.magnitude >= this.minimumLaunchForce) ? vector2 : (vector2.normalized * this.minimumLaunchForce));
-                component.AddForce(vector2, ForceMode.VelocityChange);
-                if (this.torqueOnLaunchMax != 0f || this.torqueOnLaunchMin != 0f)
-                {
-                    component.AddTorque(0f, 0f, UnityEngine.Random.Range(this.torqueOnLaunchMin, this.torqueOnLaunchMax), ForceMode.VelocityChange);
-                }
-            }
-            boxingGloveWeaponScript.transform.localScale *= 3f;
-            this.currentCombo.Clear();
+            // Negating the offset aims the launch back at the head. Speed is distance times the
+            // multiplier, so a glove 12 units out flies twice as fast as one 6 units out.
+            Vector3 launch = vector;
+            launch.Scale(new Vector3(-1f, -1f));
+            this.LaunchFinisherGlove(this.targetBoss.head.transform.position + vector, Quaternion.AngleAxis(f, Vector3.forward), launch * this.launchForceMultiplier, 3f);
         }
     }
 
@@ -253,25 +201,10 @@
             {
                 num -= 360f;
             }
-            BoxingGloveWeaponScript boxingGloveWeaponScript = this.CreateBoxingWeapon(this.targetBoss.head.transform.position + vector, Quaternion.AngleAxis(num, Vector3.forward), true);
-            if (boxingGloveWeaponScript == null)
-            {
-                continue;
-            }
-            Rigidbody component = boxingGloveWeaponScript.GetComponent<Rigidbody>();
-            if (component != null)
-            {
-                vector.Scale(new Vector3(-1f, -1f));
-                Vector3 vector2 = vector * this.launchForceMultiplier;
-                vector2 = ((vector2.magnitude >= this.minimumLaunchForce) ? vector2 : (vector2.normalized * this.minimumLaunchForce));
-                component.AddForce(vector2, ForceMode.VelocityChange);
-                if (this.torqueOnLaunchMax != 0f || this.torqueOnLaunchMin != 0f)
-                {
-                    component.AddTorque(0f, 0f, UnityEngine.Random.Range(this.torqueOnLaunchMin, this.torqueOnLaunchMax), ForceMode.VelocityChange);
-                }
-            }
-            boxingGloveWeaponScript.transform.localScale *= 3f;
-            this.currentCombo.Clear();
+            // Launched back at the head, like the flurry, at distance times the multiplier.
+            Vector3 launch = vector;
+            launch.Scale(new Vector3(-1f, -1f));
+            this.LaunchFinisherGlove(this.targetBoss.head.transform.position + vector, Quaternion.AngleAxis(num, Vector3.forward), launch * this.launchForceMultiplier, 3f);
         }
     }
 
@@ -420,6 +353,18 @@
 
     private void LaunchBigGlove(Vector3 position, Quaternion rotation, Vector3 launchDirection)
     {
+        // Entry point for the wall and containment finishers: launchForceMultiplier along
+        // launchDirection, at three times normal size.
+        this.LaunchFinisherGlove(position, rotation, launchDirection * this.launchForceMultiplier, 3f);
+    }
+
+    /// <summary>
+    /// The single launch path for every finisher glove. Spawns a screen-shaking glove, launches it
+    /// with launchVelocity (raised to minimumLaunchForce if shorter), multiplies its scale by
+    /// scale and clears the current combo.
+    /// </summary>
+    private void LaunchFinisherGlove(Vector3 position, Quaternion rotation, Vector3 launchVelocity, float scale)
+    {
         // CreateBoxingWeapon can return null when the cap refuses creation; nothing is launched
         // then.
         BoxingGloveWeaponScript boxingGloveWeaponScript = this.CreateBoxingWeapon(position, rotation, true);
@@ -430,17 +375,18 @@
         Rigidbody component = boxingGloveWeaponScript.GetComponent<Rigidbody>();
         if (component != null)
         {
-            // Same speed rule as the other finishers: launchForceMultiplier along launchDirection,
-            // at least minimumLaunchForce.
-            Vector3 b = launchDirection * this.launchForceMultiplier;
+            // Speed is the length of launchVelocity, raised to minimumLaunchForce if smaller.
+            // VelocityChange ignores mass.
+            Vector3 b = launchVelocity;
             b = ((b.magnitude >= this.minimumLaunchForce) ? b : (b.normalized * this.minimumLaunchForce));
             component.AddForce(b, ForceMode.VelocityChange);
+            // Random spin is added only when at least one torque bound is nonzero.
             if (this.torqueOnLaunchMax != 0f || this.torqueOnLaunchMin != 0f)
             {
                 component.AddTorque(0f, 0f, UnityEngine.Random.Range(this.torqueOnLaunchMin, this.torqueOnLaunchMax), ForceMode.VelocityChange);
             }
         }
-        boxingGloveWeaponScript.transform.localScale *= 3f;
+        boxingGloveWeaponScript.transform.localScale *= scale;
         this.currentCombo.Clear();
     }
 
